Several translations that the localization service loads can never be found. Keys in the JSON files of the localization archive are stored as written, but every lookup upper-cases the key, so a file key like "Save" is unreachable. A language that exists only in the database gets a table, but asking for text by its code always falls through to the fallback language. Language codes are also compared case-sensitively, both for archive file names and for inline "code|text" pairs.

Every loaded translation should be reachable: archive keys in any case, database languages by their code, and language codes in any case.

The service keeps one table per language ID, and every read path except TranslationExists upper-cases the key before looking in it: GetLocalString does `key = key.ToUpper()`, and GetLanguageStringInstance does the same. The database pass in Initialize matches this by storing `eachLanguageString.Key.ToUpper()`. The archive pass does not. It deserializes each JSON file into a `Dictionary<string, string>` and assigns that dictionary as the whole table, keys untouched. The existing comment even admits that only upper-case archive keys can be found. So any translator who writes "Save" instead of "SAVE" in de.json produces a string that is loaded, held in memory and never returned.

The second gap is code resolution. GetLocalString turns a code into an ID only through the hard-coded `languageIdsByCode` table. Initialize does give every database language a table, including languages missing from that table. But a call with such a language's code gets Guid.Empty from TryGetValue and drops straight to the fallback. GetLanguageString always passes `CurrentLanguage.Code` explicitly, so when the current language is database-only, none of its own strings are used by that method. Only GetLanguageStringInstance reaches them, because it goes by `currentLanguage.ID`.

The third gap is case in codes. `languageIdsByCode` uses the default comparer, so an archive entry named DE.json is logged as unknown and skipped. GetLocalString with "DE" misses too. Inside GetLanguageString, the inline pairs are compared with `list[i] == code`, so "SAVE:DE|Speichern" gives nothing to a user whose code is "de". The debug check and GetKeylessLanguageString's `StartsWith` have the same sensitivity. The built-in codes already mix cases ("CMN", "PO", "fr-FR", "zh_TW"), which suggests codes come from different sources and case is not something anyone controls.

For the keys, I normalize each archive table on load: build a new dictionary that copies every non-empty key in upper case, using the same parameterless `ToUpper()` the lookups use so culture behaviour matches on both sides. The file still replaces the table rather than merging into it, and a JSON null still leaves the empty table in place. Both behaviours are documented and unrelated to reachability. If two keys in one file differ only in case, the last one read wins. Skipping empty keys mirrors what the database pass already does.

For codes, I keep `languageIdsByCode` as the table of built-in codes with fixed IDs, since its IDs are the ones archive files and the en-EN fallback rely on. I give it `StringComparer.OrdinalIgnoreCase`. None of the existing codes collide when case is ignored, so the initializer stays valid. Initialize then builds a second map, `resolvedLanguageIdsByCode`: a case-insensitive copy of the built-ins plus the code of each database language that is not already mapped. A built-in code keeps its ID even if a database language reuses the same code in another case. That way the fixed IDs stay authoritative. If two database languages share a code, the first one read keeps it. Languages without a usable code are skipped for the map but still get a table in the database pass, as today.

I could instead add database codes straight into `languageIdsByCode`. But that field is built once at construction, and Initialize runs again on every SetLanguage. Mutating it would leave stale codes behind after a language is renamed or removed. A map rebuilt on each run avoids that, and the built-in table stays a pure constant.

Order inside Initialize has to change for this to help the archive too. Today the database languages are given tables and strings only after the archive. I read them once at the start with `ToList()`, use that list for the fallback choice (same predicate and same first-item rule as before), build the code map, and create empty tables for every resolved ID before the archive loop. The later database pass reuses the same list instead of asking the model again. An archive file named after a database-only language now finds its table instead of being logged as unknown. Its database strings still override archive values afterwards, exactly as for built-in codes.

A small private helper resolves a code to an ID. It returns Guid.Empty for an empty or whitespace code, and otherwise looks in the resolved map, or in the built-in table if Initialize has not produced one yet. The archive loop and GetLocalString both use it. One side effect in GetLocalString: when `code` ends up null because `CurrentLanguage.Code` is null, today's `TryGetValue(null, …)` throws ArgumentNullException. The helper instead treats it like an unknown code, so the fallback is tried. That follows from routing through one resolver, and I accept it.

For the inline pairs and the debug language, I add a tiny comparison helper using `string.Equals` with OrdinalIgnoreCase. GetLanguageString then compares each inline code against `code` and `fallbackCode` with it, both in the outer test and in the two inner branches, so the stop-on-current and keep-fallback logic is unchanged. The debug check compares the local `code`, which already holds `CurrentLanguage.Code`. GetKeylessLanguageString keeps its prefix semantics but passes `StringComparison.OrdinalIgnoreCase` to both `StartsWith` calls. Its current-language source, Environment.Current, stays as it is. For the ASCII codes in play, ordinal matching differs from the current culture-sensitive StartsWith only in ignoring case.

Example one: the archive holds de.json with {"Save": "Speichern"}, and the database has no SAVE string for German. Today `GetLocalString("save", "", "", "de", false)` looks for "SAVE" in a table whose key is "Save", misses, tries the fallback, and returns "SAVE" if the fallback has no entry. With the change the German table holds "SAVE" → "Speichern", and the call returns "Speichern". The same file named DE.json is skipped and logged today. With the change it loads into the "de" table.

Example two: a database language with code "nl", not in the built-in table, holding SAVE = "Opslaan", set as CurrentLanguage. Today `GetLanguageString("SAVE")` calls GetLocalString with "nl". TryGetValue fails and the result is the en-EN fallback's SAVE text, or "SAVE". With the change "nl" resolves to that language's ID and the call returns "Opslaan". Separately, `GetLanguageString("CANCEL:DE|Abbrechen")` for a German user with no CANCEL entry anywhere returns "CANCEL" today because "DE" != "de". It returns "Abbrechen" after the change.

Comments that become false need fixing: the class header's description of archive file naming, the field comment saying code lookups are case-sensitive and cannot reach database languages, the archive-loop comments about exact-case file names and upper-case-only keys, the GetLocalString order comment, and the inline-pair, debug and keyless comments. The constructor-registered singleton callers pass nothing that changes. The public signatures and return conventions stay, and unknown codes still end at the fallback, then the supplied value, then the upper-cased key.

Tests should pin the following. An archive key in mixed case is returned by GetLocalString and GetLanguageStringInstance. An archive file whose name differs only in case loads. A database-only language's strings are returned by GetLanguageString when it is current. A database language reusing a built-in code in another case does not take over the built-in ID. Inline pairs and keyless entries match regardless of code case. The debug language still returns the key part. An unknown code still falls back as before.

@@ -1,8 +1,9 @@
 /*
  * Resolves UI text for the active language from per-language tables that map keys to text.
  * Initialize builds these tables from JSON files in Localization/Localization.zip under the
- * application folder, named after the codes in languageIdsByCode, and then adds the language
- * strings stored in the data model, so a database value replaces an archive value for the same
+ * application folder, named after a built-in code in languageIdsByCode or the code of a database
+ * language (in any case), with their keys upper-cased, and then adds the language strings stored
+ * in the data model, so a database value replaces an archive value for the same
  * key. Lookups upper-case the key, try the current language, then the fallback language, and
  * finally return a supplied default or the key. GetLanguageString and GetKeylessLanguageString can
  * also take translations written into the input string itself. SetLanguage changes CurrentLanguage
@@ -34,11 +35,12 @@
         /// </summary>
         private Dictionary<Guid, Dictionary<string, string>> languageDictionary;
         /// <summary>
-        /// Lookups by code are case-sensitive and go only through this map. A language that exists
-        /// only in the database gets a table, but GetLocalString cannot reach it by code; it is
-        /// reached through currentLanguage.ID in GetLanguageStringInstance.
-        /// </summary>
-        private Dictionary<string, Guid> languageIdsByCode = new Dictionary<string, Guid>
+        /// Built-in codes with fixed IDs, compared without regard to case. Initialize copies them
+        /// into resolvedLanguageIdsByCode together with the codes of the database languages, and
+        /// lookups by code go through that map, so a language that exists only in the database is
+        /// reachable by its code as well.
+        /// </summary>
+        private Dictionary<string, Guid> languageIdsByCode = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase)
         {
             { "debug", new Guid("5f1aa1fd-7ac6-4990-8ff0-e476d942acb6") },
             { "lt", new Guid("0181d4b1-86c4-40eb-b1a8-e15b79a91aee") },
@@ -63,6 +65,12 @@
             { "sk-SK", new Guid("c060e17e-1433-4788-9b99-0bb25f590176") },
 
         }; // lookup for language ids by language code
+        /// <summary>
+        /// Rebuilt by every Initialize: the built-in codes from languageIdsByCode plus the code of
+        /// each database language that is not already mapped, compared without regard to case. A
+        /// built-in code keeps its ID even when a database language uses the same code.
+        /// </summary>
+        private Dictionary<string, Guid> resolvedLanguageIdsByCode;
         private readonly IDataModel model;
         private readonly ILog log;
         private readonly ITranslationService translationService;
@@ -155,11 +163,19 @@
 
         public void Initialize()
         {
+            // The database languages are read once here and serve the fallback choice, the code
+            // lookup and the database strings below.
+            var languages = model.GetItems(DataRepositoryShared.RSEntityTypes.RSLanguage, true).ToList();
+
             //if fallbackLanguage is null, it defaults to first language in data base
-            fallbackLanguage = model.GetItems(DataRepositoryShared.RSEntityTypes.RSLanguage, true).FirstOrDefault(l => l.ID == new Guid("77103a82-13ac-44b6-bdd7-3f2877d779a2"));
+            fallbackLanguage = languages.FirstOrDefault(l => l.ID == new Guid("77103a82-13ac-44b6-bdd7-3f2877d779a2"));
 
             if (fallbackLanguage == null)
-                fallbackLanguage = model.GetItems(DataRepositoryShared.RSEntityTypes.RSLanguage, true).FirstOrDefault();
+                fallbackLanguage = languages.FirstOrDefault();
+
+            // Codes are resolved before the archive is read, so an archive file named after a
+            // database-only language finds the table that is prepared for it below.
+            resolvedLanguageIdsByCode = BuildLanguageCodeLookup(languages.Cast<dynamic>());
 
             //Read in translation from Localization.zip
 
@@ -177,9 +193,10 @@
                 archiveEntries = archive.Entries;
             }
 
-            // Every code in languageIdsByCode gets an empty table before loading. That way an archive
-            // file can replace it and the ContainsKey check below accepts it.
-            foreach (var codeId in languageIdsByCode.Values)
+            // Every resolved code, built-in or from the database, gets an empty table before
+            // loading. That way an archive file can replace it and the ContainsKey check below
+            // accepts it.
+            foreach (var codeId in resolvedLanguageIdsByCode.Values)
             {
                 if (!languageDictionary.ContainsKey(codeId))
                 {
@@ -193,13 +210,14 @@
                 {
                 if (entry == null) continue;
                 
-                    // The file name without extension must match a languageIdsByCode key exactly,
-                    // including case. For example, de.json loads into the table for "de".
+                    // The file name without extension is matched against the resolved codes
+                    // without regard to case. For example, de.json and DE.json both load into the
+                    // table for "de", and a file named after a database language's code loads
+                    // into that language's table.
                     var fileName = Path.GetFileNameWithoutExtension(entry.Name);
-                    Guid languageId;
-                    // When the file name is not in languageIdsByCode, TryGetValue leaves languageId
-                    // as Guid.Empty, and the entry is logged and skipped.
-                    languageIdsByCode.TryGetValue(fileName, out languageId);
+                    // When the file name is not a resolved code, ResolveLanguageId returns
+                    // Guid.Empty, and the entry is logged and skipped.
+                    Guid languageId = ResolveLanguageId(fileName);
 
                     if (languageId != Guid.Empty && languageDictionary.ContainsKey(languageId))
                     {
@@ -209,9 +227,9 @@
                             var localizationDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
                             // A parsed file replaces the whole table instead of merging into it,
                             // and JSON null leaves the empty table in place. Archive keys are
-                            // stored as written, but lookups upper-case the key, so only
-                            // upper-case archive keys can be found.
-                            if (localizationDictionary != null) languageDictionary[languageId] = localizationDictionary;
+                            // upper-cased like the database keys, so lookups find them whatever
+                            // case the file uses.
+                            if (localizationDictionary != null) languageDictionary[languageId] = NormalizeArchiveKeys(localizationDictionary);
                         }
                     }
                     else
@@ -230,8 +248,7 @@
             archive?.Dispose();
 
 
-            // get the rest of the language codes
-            var languages = model.GetItems(DataRepositoryShared.RSEntityTypes.RSLanguage, true);
+            // add the database strings, using the languages read at the start
             foreach (var item in languages)
             {
 
@@ -346,9 +363,9 @@
             if (CurrentLanguage != null)
             {
                 code = CurrentLanguage.Code;
-                // The debug language shows the key part instead of any translation, for example
-                // "SAVE" for "SAVE:de|Speichern".
-                if (CurrentLanguage.Code == "debug")
+                // The debug language, whatever the case of its code, shows the key part instead
+                // of any translation, for example "SAVE" for "SAVE:de|Speichern".
+                if (IsSameLanguageCode(code, "debug"))
                     return parameter.Split(':').FirstOrDefault();
             }
 
@@ -404,13 +421,14 @@
                             var list = inlineTexts.Split('|');
 
                             string matchedText = null;
-                            // The list is read in code/text pairs. A match on the current code
-                            // stops the search, and a fallback match is kept while the search goes
-                            // on. An odd number of pieces makes list[i + 1] throw; the catch logs
-                            // it, and the method returns currentLanguageString.
+                            // The list is read in code/text pairs, and codes are compared without
+                            // regard to case. A match on the current code stops the search, and a
+                            // fallback match is kept while the search goes on. An odd number of
+                            // pieces makes list[i + 1] throw; the catch logs it, and the method
+                            // returns currentLanguageString.
                             for (int i = 0; i < list.Length; i = i + 2)
                             {
-                                if (list[i] == code || list[i] == fallbackCode)
+                                if (IsSameLanguageCode(list[i], code) || IsSameLanguageCode(list[i], fallbackCode))
                                 {
                                     var text = list[i + 1];
                                     if (list[i + 1].Contains("{}"))
@@ -420,12 +438,12 @@
                                         // gives "Hello ".
                                         text = list[i + 1].Split("{}".ToCharArray())[0];
                                     }
-                                    if (list[i] == code)
+                                    if (IsSameLanguageCode(list[i], code))
                                     {
                                         matchedText = text;
                                         break;
                                     }
-                                    else if (list[i] == fallbackCode)
+                                    else if (IsSameLanguageCode(list[i], fallbackCode))
                                     {
                                         matchedText = text;
                                     }
@@ -469,9 +487,10 @@
             var currentLanguageCode = ALNEVIO.RSProduction.Framework.UI.Model.Environment.Current.LanguageCode;
             for (int i = 0; i < entries.Length; i++)
             {
-                // This is a prefix match, so "de|Hallo" matches code "de". A current-language
-                // entry with empty text is skipped and the search goes on.
-                if (entries[i].StartsWith(currentLanguageCode))
+                // This is a prefix match without regard to case, so "de|Hallo" and "DE|Hallo"
+                // match code "de". A current-language entry with empty text is skipped and the
+                // search goes on.
+                if (entries[i].StartsWith(currentLanguageCode, StringComparison.OrdinalIgnoreCase))
                 {
                     var codeAndText = entries[i].Split('|');
                     if (codeAndText.Length > 1 && codeAndText[1] != null && codeAndText[1] != "")
@@ -480,7 +499,7 @@
                         break;
                     }
                 }
-                else if (entries[i].StartsWith("en-EN"))
+                else if (entries[i].StartsWith("en-EN", StringComparison.OrdinalIgnoreCase))
                 {
                     var codeAndText = entries[i].Split('|');
                     if (codeAndText.Length > 1) resolvedText = codeAndText[1];
@@ -554,20 +573,19 @@
         public string GetLocalString(string key, string value, string desc, string code, bool addIfNew)
         {
             // Order: the table for code, then the fallback table, then value if it is non-empty,
-            // otherwise the upper-cased key. An unknown code leaves languageId at Guid.Empty, so
-            // in practice only the fallback is tried.
+            // otherwise the upper-cased key. The code may be a built-in code or the code of a
+            // database language, in any case. An unknown or missing code leaves languageId at
+            // Guid.Empty, so in practice only the fallback is tried.
             key = key.ToUpper();
 
             if (languageDictionary == null) return !string.IsNullOrEmpty(value) ? value : key;
             if (currentLanguage == null && string.IsNullOrEmpty(code)) return !string.IsNullOrEmpty(value) ? value : key;
-
-            Guid languageId;
 
             // An empty code falls back to CurrentLanguage's code. A non-empty code always takes
             // precedence over it.
             if (CurrentLanguage != null && string.IsNullOrEmpty(code)) code = CurrentLanguage.Code;
 
-            languageIdsByCode.TryGetValue(code, out languageId);
+            Guid languageId = ResolveLanguageId(code);
 
             if (languageDictionary.ContainsKey(languageId) && languageDictionary[languageId].ContainsKey(key))
                 return languageDictionary[languageId][key];
@@ -619,6 +637,70 @@
                 return null;
         }
 
+        /// <summary>
+        /// Starts from the built-in codes in languageIdsByCode and adds the code of each database
+        /// language that is not already mapped. Codes are compared without regard to case; a
+        /// built-in code keeps its ID even when a database language reuses it, and among database
+        /// languages sharing a code the first one read keeps it. Languages without a code are
+        /// left out here but still get a table from the database pass.
+        /// </summary>
+        private Dictionary<string, Guid> BuildLanguageCodeLookup(IEnumerable<dynamic> languages)
+        {
+            var lookup = new Dictionary<string, Guid>(languageIdsByCode, StringComparer.OrdinalIgnoreCase);
+            foreach (var language in languages)
+            {
+                if (language == null) continue;
+
+                string languageCode = language.Code;
+                if (string.IsNullOrWhiteSpace(languageCode)) continue;
+
+                if (!lookup.ContainsKey(languageCode))
+                {
+                    lookup.Add(languageCode, (Guid)language.ID);
+                }
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Returns the ID for a language code, compared without regard to case, or Guid.Empty when
+        /// the code is empty or unknown. Before the first Initialize only the built-in codes are
+        /// known.
+        /// </summary>
+        private Guid ResolveLanguageId(string code)
+        {
+            Guid languageId;
+            if (string.IsNullOrWhiteSpace(code)) return Guid.Empty;
+
+            var lookup = resolvedLanguageIdsByCode ?? languageIdsByCode;
+            lookup.TryGetValue(code, out languageId);
+            return languageId;
+        }
+
+        /// <summary>
+        /// Compares two language codes without regard to case.
+        /// </summary>
+        private static bool IsSameLanguageCode(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies an archive table with every key upper-cased, matching the keys stored from the
+        /// database and the upper-cased keys used by lookups. When two keys differ only in case,
+        /// the last one read wins. Empty keys are skipped.
+        /// </summary>
+        private static Dictionary<string, string> NormalizeArchiveKeys(Dictionary<string, string> source)
+        {
+            var normalized = new Dictionary<string, string>();
+            foreach (var pair in source)
+            {
+                if (string.IsNullOrEmpty(pair.Key)) continue;
+                normalized[pair.Key.ToUpper()] = pair.Value;
+            }
+            return normalized;
+        }
+
         #endregion
 
 
